Seed and leecher counts from H33T are read with the machine's current culture and without allowing thousands separators. A row showing "1,234" seeds therefore comes out as 0 seeds on an English system, and "1.234" comes out as 0 on an Italian one. The most popular torrents end up ranked as dead. Their health is wrong and any sorting by seeds puts them last. The counts should be read the same way on every machine, with digit-group separators accepted. Text that is not a count, including a negative number, should still give 0.

Right now the seeds and leechers cells go through Clean and then straight into int.TryParse(string, out int). That overload uses NumberStyles.Integer and the current thread culture. Integer style allows leading and trailing whitespace and a sign, but no group separators. Any count the site prints with a separator fails to parse. The out value is then left at 0, and the comment over the seeds line describes exactly that fallback.

This cannot be dismissed as a harmless default. The counts feed CalculateRanking right after, so a torrent with thousands of seeds gets the same health as one with none. The provider asks the site for results ordered by seeds descending. That means the first rows of the first page, the ones most likely to have four-digit counts, are the ones hit hardest. The outcome is the same on every machine, because Integer style rejects a group separator whatever the local culture.

One option is to keep int.TryParse and pass NumberStyles.AllowThousands with a fixed culture. That only moves the problem. With the invariant culture "1,234" works but "1.234" fails, and with it-IT it is the other way round. Worse, AllowThousands in .NET accepts separators almost anywhere, and with the wrong culture a dot could be taken as a decimal point. A count has no fractional part. So I prefer a small private static helper, ParseCount. It keeps only the ASCII digits and skips dots, commas, apostrophes and whitespace, which includes the non-breaking space some sites put between groups. If any other character shows up, it gives 0. It then parses the digit string with NumberStyles.None and CultureInfo.InvariantCulture. If that parse fails, which here only happens on overflow past int.MaxValue, it also gives 0. The helper's result no longer depends on the culture.

Some examples of old and new results. For "1,234" on an en-US machine the old code gives 0 and the new code gives 1234. For "1.234" on an it-IT machine it is also 0 before and 1234 after. "57" gives 57 both ways. An empty cell, "n/a" or "---" give 0 both ways. For "-5" the old code gives -5, since Integer style allows a sign. The new code gives 0, which is the right answer for a count and matches the wanted behaviour that non-count text gives 0. The task states this so it is not a surprise. Text such as "1.5" would give 15 under the new rule. A seed cell never holds a fraction, so I accept that rather than add a heuristic about group lengths.

The helper needs StringBuilder, so System.Text has to join the usings at the top. CultureInfo and NumberStyles come from System.Globalization, which the file already imports for ConvertDate. I write the digit test as a plain '0' to '9' range instead of char.IsDigit. IsDigit also accepts other Unicode digits, which the invariant parse would reject anyway. The range check keeps the rule explicit.

At the call site the two local variables nSeeds and nLeechers and their TryParse calls go away. torrent.Seeds and torrent.Leechers are assigned straight from ParseCount. The _InternalErrorPointer labels stay as they are, so any error message still names the same steps. The comment about TryParse leaving the value at 0 would no longer be true. I replace it with one that explains why the counts are read independently of the culture and what counts as not a count. Size, date and category parsing are not touched.

The helper is static and has no side effects, so it is easy to test in isolation. A test should pin down "1,234", "1.234", "1 234" with a normal space and with a non-breaking space, and "1'234", all giving 1234. It should check that "57" stays 57 and that "", null, "n/a", "-5" and "99999999999" all give 0. A parse test on a sample row with an 11-cell layout should check that a comma-grouped seeds cell ends up in torrent.Seeds with its full value and that Health is computed from it. Running that test under both en-US and it-IT confirms the result no longer changes with the culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TalbeRa.Torrent.Search.Providers;
 using TalbeRa.Torrent.Search;
 using System.Drawing;
@@ -148,15 +149,13 @@
               torrent.Size = ConvertSize(Clean(columns[4].InnerText));
 
               _InternalErrorPointer = "setting torrent.Seeds";
-              int nSeeds;
-              // If parsing fails, TryParse leaves nSeeds at 0. The same holds for leechers below.
-              int.TryParse(Clean(columns[6].InnerText), out nSeeds);
-              torrent.Seeds = nSeeds;
+              // Counts may carry thousands separators ("1,234" or "1.234"), which a plain
+              // int.TryParse rejects. ParseCount reads them the same way on every culture and
+              // gives 0 for text that is not a count. The same holds for leechers below.
+              torrent.Seeds = ParseCount(Clean(columns[6].InnerText));
 
               _InternalErrorPointer = "setting torrent.Leechers";
-              int nLeechers;
-              int.TryParse(Clean(columns[7].InnerText), out nLeechers);
-              torrent.Leechers = nLeechers;
+              torrent.Leechers = ParseCount(Clean(columns[7].InnerText));
 
               _InternalErrorPointer = "calculating torrent.Health";
               torrent.Health = CalculateRanking(torrent.Seeds, torrent.Leechers);              
@@ -233,6 +232,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads a seed or leecher count from the cell text. Dots, commas, apostrophes and spaces
+    /// are taken as digit-group separators, so the result does not depend on the current
+    /// culture. Text with any other character, no digits at all, or a value beyond int.MaxValue
+    /// gives 0.
+    /// </summary>
+    private static int ParseCount(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return 0;
+      }
+
+      StringBuilder digits = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+        else if (c != '.' && c != ',' && c != '\'' && !char.IsWhiteSpace(c))
+        {
+          return 0;
+        }
+      }
+
+      int count;
+      if (digits.Length == 0 || !int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return 0;
+      }
+      return count;
+    }
+
     public override Bitmap Image
     {
       get { return Resource.H33T; }
